Today a comment's draft is lost if sending fails. Pressing send empties the input and the image previews straight away, and the upload runs in the background without anyone looking at its outcome. If the server call throws, the typed text and attached photos are gone, and nothing tells the user. They have to retype the comment and attach the photos again.

The draft should stay in the composer until the comment has actually been posted. If posting fails, the user should be able to press send again. Images attached while an upload is running must not be swallowed by it.

The send handler builds a `Comment` from the current text. It copies `_newImages` with `ToList` and starts `AddCommentAsync` without awaiting it. It then hides the keyboard, calls `Clear` and calls `UpdateComposer`. `AddCommentAsync` awaits the comment handler and disposes every stream in a `finally`. So by the time the network call has any outcome, the text box is empty, the previews are gone, and the streams are about to be disposed. If the handler throws, the exception lands in a `Task` nobody observes. The draft has already been cleared in the UI, and its image data is disposed in the `finally`. That is the weakness: a failed upload destroys the user's work silently.

The fix is to stop clearing eagerly. `OnSendClick` will await the upload and clear only what was actually posted once it succeeds. It already is an event handler, so making it `async void` is the normal pattern and matches how `TakePhoto` is declared. `AddCommentAsync` becomes a `Task<bool>` that returns false instead of letting the exception escape. Today that exception is lost anyway, so turning it into a return value loses no information that anyone used.

Keeping the draft alive raises a problem with the streams. Today the same `MemoryStream` objects go to the handler and are then disposed. If I keep the originals in the draft and hand them over, a failed attempt may leave them read to the end, or even closed. A retry would then send nothing or throw. So for each attempt I send copies. I take `ToArray()` of each draft stream and write the bytes into a fresh `MemoryStream`. The `finally` disposes only those copies.

Writing into the copy rather than wrapping the byte array also matters. The copy ends up positioned after its bytes, exactly like a stream just filled by `CompressAsync` in `AddImage`. The handler therefore receives streams in the same state as before. I do not want to find out whether it seeks or reads from the current position.

`ToArray` is a good fit because it works even on a closed `MemoryStream`. If `Destroy` disposes the originals after the copies are made, nothing breaks. The copies are all built synchronously, before the first `await`, so a later `Destroy` cannot race with the copying itself.

While an upload runs, the draft must not change under it. A small `SetSending` helper disables the input and the add-image button, and records `_isSending`. `UpdateSendButton` now requires `!_isSending` as well as `CanComment`, so a second tap cannot post the same comment twice. The early return in `OnSendClick` checks `_isSending` too, in case a click is already queued.

One path still bypasses the button: `AddImage`. The fragment calls it when the editor returns, and an edit may have been started before send was pressed. That image is appended to `_newImages` and to the preview strip after the snapshot was taken. On success I therefore must not call `Clear`. Instead, a helper removes exactly the sent streams. For each one it finds its index in `_newImages`, takes the preview child at the same index, unsets its drawable as `ClearImageView` does, removes the view and disposes the stream.

That index lookup works because `AddImage` always appends a stream and its preview together, and both are only ever cleared together. If a preview is somehow missing at that index, the helper skips the view rather than removing a wrong one.

On success I also reset the text and clear focus, which is what `Clear` did for the text side. The input was disabled throughout, so the text cannot have changed since the snapshot. On failure I re-enable everything and leave the draft as it is. `UpdateComposer` then keeps the composer open, because `CanComment` is still true.

There is no failure message yet. The resources contain no suitable string, and I do not want to reuse `permission_rejected` for something unrelated. The draft staying in place with an enabled send button is the signal for now.

The fragment can be destroyed while the upload is in flight. `Destroy` disposes the pending streams and clears the list and the views. If the awaited call then returns and tries to remove "sent" images or re-enable the input, it would work on a torn-down composer. I add a `_destroyed` flag, set at the start of `Destroy`, and return right after the await when it is set. The copies are disposed inside `AddCommentAsync` regardless, so nothing leaks in that path.

I considered the alternative the current code hints at: keep clearing immediately, and rebuild the draft from bytes if the upload fails. That needs decoding PNGs back into bitmaps and rebuilding previews. It also has to merge with whatever the user typed after the reset, and the eager reset gives no real benefit. Locking the draft during the upload is simpler and leaves no ambiguous merge.

An example: text "ok" with one attached image, and the handler throws. Today the input is already empty and the preview removed when the exception happens. The stream is disposed in the `finally` and the error disappears. After the change, the input shows "ok" again and is enabled, the preview is still there, and send is enabled. The original stream is untouched and only its copy was disposed. Pressing send again posts a fresh copy.

A second example: two images, `a` attached before send and `b` arriving from the editor mid-upload, and the upload succeeds. Today this situation cannot arise, since `Clear` runs immediately. Now `a` and preview 0 are removed, `a` is disposed and the text is emptied. `b` remains at index 0 with its preview, and `UpdateComposer` keeps the composer open because `CanComment` is still true.

Tests should check several things. A throwing handler leaves text, previews and `_newImages` intact and re-enables input and send. A successful send removes only the snapshot images. Send stays disabled while `_isSending`. The handler receives streams whose position equals their length. Nothing touches the views after `Destroy`. I also update the comments that describe the old ownership: the header, the `_newImages` note, `AddCommentAsync`'s summary, the two comments in `OnSendClick`, and `Destroy`'s summary.

@@ -1,7 +1,8 @@
 /*
  * Runs the comment bar under an order: it switches between a start layout with an add-comment
  * button and the composer, allows sending only when there is text or an image, and posts the
- * comment with its images through CaseManager's comment handler. Photos come in through
+ * comment with its images through CaseManager's comment handler. The draft stays in the composer,
+ * locked, until the upload succeeds, so a failed send can be retried. Photos come in through
  * activity-result launchers. A missing permission first launches a permission request, whose
  * granted result re-enters TakePhoto or ImportFromPhoto. An acquired image goes to
  * BottomViewListener for editing, and AddImage later takes the edited bitmap. Launchers are
@@ -48,8 +49,8 @@
         private const int TakePhotoPermissionCode = 100;
         private const int SelectPhotoPermissionCode = 101;
         /// <summary>
-        /// PNG streams of attached but unsent images; they are handed to AddCommentAsync on send,
-        /// which disposes them.
+        /// PNG streams of attached but unsent images. AddCommentAsync sends copies of them, so they
+        /// stay in the draft until the upload succeeds; they are disposed then or in Destroy.
         /// </summary>
         private readonly List<MemoryStream> _newImages;
         private readonly InputMethodManager _inputMethodManager;
@@ -71,6 +72,15 @@
 
         private bool _needComposer;
         private bool _canApproveOrReject;
+        /// <summary>
+        /// True while a comment is being posted; input, image button and send stay disabled so the
+        /// draft cannot change under the upload.
+        /// </summary>
+        private bool _isSending;
+        /// <summary>
+        /// Set by Destroy, so an upload that finishes afterwards leaves the torn-down views alone.
+        /// </summary>
+        private bool _destroyed;
         /// <summary>
         /// Set before use: the 3D-model option and every acquired image call it directly.
         /// </summary>
@@ -288,19 +298,62 @@
         }
 
         /// <summary>
-        /// Disposes every stream whether the upload completes or throws, so this call owns the list
-        /// it is given.
-        /// </summary>
-        private async Task AddCommentAsync(Comment comment, IReadOnlyList<MemoryStream> images)
-        {
+        /// Sends copies of the given draft streams, so the draft survives a failed upload and can be
+        /// sent again. The copies are disposed whether the upload completes or throws; the given
+        /// streams are left untouched. Returns false if the upload throws.
+        /// </summary>
+        private async Task<bool> AddCommentAsync(Comment comment, IReadOnlyList<MemoryStream> images)
+        {
+            // Built before the first await, so a Destroy during the upload cannot affect the copies.
+            var copies = images.Select(CopyStream).ToList();
             try
             {
-                await CaseManager.CommentHandler.AddCommentAsync(comment, images);
+                await CaseManager.CommentHandler.AddCommentAsync(comment, copies);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
             }
             finally
             {
-                foreach (var image in images)
-                    await image.DisposeAsync();
+                foreach (var copy in copies)
+                    await copy.DisposeAsync();
+            }
+        }
+
+        /// <summary>
+        /// ToArray works even on a closed stream. The copy ends positioned after its bytes, like a
+        /// stream freshly filled by CompressAsync in AddImage.
+        /// </summary>
+        private static MemoryStream CopyStream(MemoryStream source)
+        {
+            var bytes = source.ToArray();
+            var copy = new MemoryStream(bytes.Length);
+            copy.Write(bytes, 0, bytes.Length);
+            return copy;
+        }
+
+        /// <summary>
+        /// Drops the streams that were just posted together with their previews. Images attached
+        /// while the upload ran keep their place, since AddImage appends a stream and its preview
+        /// together, so both share the same order.
+        /// </summary>
+        private void RemoveSentImages(IReadOnlyList<MemoryStream> sent)
+        {
+            foreach (var image in sent)
+            {
+                var index = _newImages.IndexOf(image);
+                if (index < 0) continue;
+
+                _newImages.RemoveAt(index);
+                var preview = _imagesPreview.GetChildAt(index);
+                if (preview != null)
+                {
+                    preview.FindViewById<ImageView>(Resource.Id.previewImage)?.SetImageDrawable(null);
+                    _imagesPreview.RemoveView(preview);
+                }
+                image.Dispose();
             }
         }
 
@@ -327,7 +380,18 @@
 
         private void UpdateSendButton()
         {
-            _sendButton.Enabled = CanComment;
+            _sendButton.Enabled = CanComment && !_isSending;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the draft while a comment is being posted.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            _isSending = sending;
+            _commentInput.Enabled = !sending;
+            _addImageButton.Enabled = !sending;
+            UpdateSendButton();
         }
 
         private void OnAddComment(object sender, EventArgs ea)
@@ -384,17 +448,31 @@
             }).Show(Activity);
         }
 
-        private void OnSendClick(object sender, EventArgs ea)
-        {
-            if (!CanComment) return;
+        /// <summary>
+        /// The draft is locked during the upload and cleared only once it succeeds; after a failure
+        /// text and images stay in place and send is enabled again, so the user can retry.
+        /// </summary>
+        private async void OnSendClick(object sender, EventArgs ea)
+        {
+            if (!CanComment || _isSending) return;
             var comment = new Comment(_orderId, _commentInput.Text, UserManager.User.Username, DateTime.UtcNow, CommentState.New);
-            // ToList copies the list, not the streams, so Clear can empty _newImages while the
-            // upload keeps the same streams open.
+            // Snapshot of the images being posted; an image that AddImage appends during the upload
+            // is not part of it and stays in the draft afterwards.
             var images = _newImages.ToList();
-            // Started without awaiting, so the input resets at once while the upload continues.
-            AddCommentAsync(comment, images);
             Activity?.HideKeyboard();
-            Clear();
+            SetSending(true);
+
+            var sent = await AddCommentAsync(comment, images);
+            // Destroy has already disposed the draft and cleared the views.
+            if (_destroyed) return;
+
+            SetSending(false);
+            if (sent)
+            {
+                RemoveSentImages(images);
+                _commentInput.Text = string.Empty;
+                _commentInput.ClearFocus();
+            }
             UpdateComposer();
         }
 
@@ -433,10 +511,12 @@
 
         /// <summary>
         /// Pending streams are disposed before Clear empties the list, since afterwards nothing
-        /// would reference them.
+        /// would reference them. An upload still running keeps its own copies and, when it
+        /// finishes, leaves the composer alone.
         /// </summary>
         public void Destroy()
         {
+            _destroyed = true;
             _commentInput.TextChanged -= OnTextChanged;
             _commentInput.BackPressed -= OnBackPressed;
             _addCommentButton.Click -= OnAddComment;
